While arranging units before a battle, a player who taps a placement cell and then changes their mind has no natural way to take that choice back. Tapping the same cell again does nothing: the cell stays marked, and the only way to drop it without choosing another cell is to tap somewhere outside the placement area. Tapping the marked cell a second time should cancel the choice, whether or not a unit stands on it, and leave everything as it is after a tap outside the area. Swapping between two different cells must work as before.

The tap handler works in pairs. When `_selectedPoint` is null, a tap on a placement cell goes to `SelectFirst`, which remembers the cell. Every later tap on a placement cell is tested with `_selectedPoint == null || point != _selectedPoint`. The first half of that test can never be true there, because the branch above has already taken the null case, so what really decides is whether the tapped cell differs from the remembered one. If it is the same cell, no branch matches, and the comment above says as much: the selection is kept.

That leaves one way to back out without picking a different cell, which is the outer else, where a tap misses the placement cells altogether. It repaints the remembered cell with `AreaType_ReplaceArea`, nulls `_selectedPoint` and `_selected`, and calls `ClearSelection` on the player's selector. It works, but the player has to discover it and find a spot that is not a placement cell. Tapping the marked thing again is the gesture most people try first, and today it is silently ignored.

Take a first tap on (2,3) with a unit on it. A second tap on (2,3) today makes `point != _selectedPoint` false, so `_selectedPoint` is still (2,3), `_selected` is still that unit, and a third tap on (4,3) is treated as the second half of a pair. With the new branch the second tap on (2,3) clears both fields, and the tap on (4,3) starts a fresh pair through `SelectFirst`. If the second tap goes straight to (4,3), both the old and the new conditions lead into the same block as before.

The cancel steps already exist, so I don't want a second copy of them that can drift. I move them into a private `CancelSelection` and call it from both the outside tap and the new same-cell branch. That guarantees the two gestures leave the same state, which is exactly what is wanted. The alternative of having the same-cell tap only null the two fields would leave the cell painted as selected and the selector still holding the unit, so the screen would disagree with the next tap.

The null check around the repaint has to stay inside the helper, and only around the repaint. A tap outside the cells can arrive with no remembered cell, and in that case today's code still calls `ClearSelection`. Keeping that call unconditional matters because the selector can hold a unit that was chosen by some route other than a first tap. From the same-cell branch the check is always true, so it costs nothing there.

An empty cell needs no special handling. `_selected` is null for it while `_selectedPoint` is set, and the new comparison looks only at the point, so tapping an empty marked cell twice cancels it as well. The camera needs nothing extra either: the handler ends by looking at `_selected`, and its summary already says the camera is released after a cancel, which remains accurate. For the comparison I use `point == _selectedPoint.Value`; the null case is gone by then, and a type that defines `!=` must define `==` too.

There is one trade-off. A quick double tap on a unit now selects it and then drops it, where before the second tap was harmless. I accept that, since it is the usual meaning of a toggle and one more tap restores the selection. I add no sound for the cancel, because the outside tap plays none in its branch and the two should feel alike. The comment on the fields also has to name the second tap as one of the things that ends a selection.

A test should pin the sequences: same occupied cell twice, same empty cell twice, and same cell twice followed by a different one, which must not swap. It should also check that an outside tap with nothing remembered still clears the selector. The battle player constructs this class, runs `DoReplacement`, reads `isRetire` and `isAutoBattle` and calls `ShowRetire`; none of those change, so nothing there needs attention.

@@ -30,8 +30,8 @@
     {
 		/// <summary>
 		/// _selectedPoint and _selected hold the first tap's cell and the battler on it. _selected
-		/// is null for an empty cell, and both stay set until a swap or a tap outside the placement
-		/// cells.
+		/// is null for an empty cell, and both stay set until a swap, a second tap on the same cell
+		/// or a tap outside the placement cells.
 		/// </summary>
 		BattlePlayer _player;
 		BattleInstance _bi;
@@ -161,6 +161,22 @@
         }
 
         /// <summary>
+        /// Drops the first tap's cell without swapping: its highlight goes back to the placement
+        /// colour and the player selector is cleared. The selector is cleared even when no cell is
+        /// remembered, since it can hold a battler that was not chosen by a first tap.
+        /// </summary>
+        private void CancelSelection()
+        {
+            if (_selectedPoint != null)
+            {
+                _player.setup.areaRenderer.AddDesc(_selectedPoint.Value, AreaRenderer.AreaType.AreaType_ReplaceArea);
+            }
+            _selectedPoint = null;
+            _selected = null;
+            _player.selector.ClearSelection();
+        }
+
+        /// <summary>
         /// Once a tap is handled, the camera follows _selected, or is released when nothing is
         /// selected, so it is released after every swap or cancel.
         /// </summary>
@@ -176,14 +192,19 @@
             // cells; point receives that cell.
             if (_bi.RaycastToPlayerInitPosition(_player.selector.ray, out IntVector2 point))
             {
-                // With nothing selected, the first tap just marks the cell. Tapping the already
-                // selected cell again matches no branch and keeps the selection.
+                // With nothing selected, the first tap just marks the cell.
                 if (_selectedPoint == null)
                 {
                     //マーカー
                     SelectFirst(point);
                 }
-                else if (_selectedPoint == null || point != _selectedPoint)
+                else if (point == _selectedPoint.Value)
+                {
+                    // Tapping the already selected cell again takes the choice back, whether or
+                    // not a battler stands there.
+                    CancelSelection();
+                }
+                else
                 {
                     // The first cell's highlight is reset to the placement colour before deciding
                     // what the second tap does.
@@ -242,13 +263,7 @@
             {
                 // A tap outside the placement cells cancels any selection and restores the first
                 // cell's highlight.
-                if (_selectedPoint != null)
-                {
-                    _player.setup.areaRenderer.AddDesc(_selectedPoint.Value, AreaRenderer.AreaType.AreaType_ReplaceArea);
-                }
-                _selectedPoint = null;
-                _selected = null;
-                _player.selector.ClearSelection();
+                CancelSelection();
             }
             //ユニットにピントをあわせる
             if (_selected == null)
